Greying out the battle table loses information. When the colours come back, every object on the table ends up on the table's own layer, so a part that had a layer of its own never gets it back. If the table is set up again while grey, it can stay grey for good. A card or log line that appears while the table is grey may also not match the area it lands in. Greying out should be fully reversible, and newcomers should match their surroundings, though the defeat effect keeps its own look. Ending the effect on a table that isn't grey should leave its layers alone.

The grey effect works through layers. EnableIngameDesaturationEffect turns the camera effect on, moves everything under Rect2D to desaturatedLayer, and moves the rect to keep coloured, if there is one, back to tableLayer. DisableIngameDesaturationEffect turns the camera effect off and moves everything under Rect2D to tableLayer. A single integer is all the table remembers about its state before the effect, and that is the root of the trouble.

One integer is only enough if every object on the table sits on the same layer. Take a table on layer 8, a desaturatedLayer of 12 and a child effect on layer 9. Today enabling puts the child on 12 and disabling puts it on 8, so the 9 is lost for the rest of the battle. The kept rect suffers the same way while the table is still grey, because its children are all pushed to 8 instead of keeping their own layers.

The second weakness is in Setup, which reads tableLayer from gameObject.layer unconditionally. With the same numbers, a Setup that runs while the table is grey reads 12. The next DisableIngameDesaturationEffect then writes 12 everywhere, and the table stays on the grey layer although the camera effect is off. Nothing in the method protects against that order, and the widget is set up per battle by the game type logic, so I want it to be harmless.

The third gap concerns objects that appear while the table is grey. Enabling touches only what exists at that moment. Refresh and OnLogLine both update widgets that probably create items, and nothing places those items afterwards. An item cloned from a template already on 12 arrives grey even inside the coloured rect, while one created on layer 8 arrives coloured in the middle of a grey board.

So I want to remember each object's own layer. A dictionary from GameObject to int, filled while the table is grey and emptied when the colours return, does that directly. A flag, isDesaturated, says whether the effect is on, and keptColored remembers which rect was spared, since later passes need to know it. Taking the layer from tableLayer plus a list of exceptions would need someone to maintain that list, whereas the objects already carry the answer.

Util.UpdateLayerInChildren writes one layer over a whole subtree, so it cannot record or restore differing values. I replace its use here with a small recursive walk over transforms. The walk passes down two things: the own layer of the parent and whether the branch is inside the coloured rect. Enumerating a Transform yields inactive children as well, so a hidden button is recorded and restored like a visible one.

FindOwnLayer decides what an object's own layer is. A remembered value always wins. Otherwise, an object found on desaturatedLayer is most likely a copy of something already grey, so its current layer says nothing and it takes the own layer of its parent. Any other layer is taken at face value. For a clone that arrives on 12 under a parent whose own layer is 8, the result is 8, which is also what disabling gives it today. The limit is that a nested part of such a clone falls back to its parent's layer too, which is no worse than now.

Calling the enable method again while the table is already grey has to keep working, for example to move the coloured area from one rect to another. Because remembered values win, the second pass does not mistake 12 for an original layer. It greys the whole table again and leaves only the new rect in colour, as the present two calls do. A null argument still means that nothing is spared.

The pass after Refresh and OnLogLine must be gentler. Other code may change the layer of a particular object on purpose while the table is grey, and a routine refresh should not undo that. So with bNewOnly set, the walk visits everything but writes a layer only on objects it has not recorded before. In Refresh it comes after the optional layout, in case the layout itself creates something. When the table is not grey, GreyOutNewcomers returns at once and both methods do what they did.

The defeat effect needs an exception. The game type logic greys the table with a null argument and works with charDefeatHolderRect and charDefeatPrefab around the end of a battle, so the effect probably appears in that holder above a grey table. If a later log line turned it grey, that would be a visible regression. The newcomer pass therefore skips the holder's whole branch. The full pass from the enable method still includes it, as it does today.

Disabling walks the tree once more and gives each object its own layer, then forgets the records. Objects destroyed in the meantime are never visited, because I walk the tree and not the dictionary, and clearing it drops the stale keys. An unrecorded object on some other layer, such as a part of the defeat effect, keeps that layer, where today it is forced to tableLayer. That follows from the same rule and is what I want.

Disabling without a preceding enable changes as well. Today it still writes tableLayer over everything, and before any Setup that value is the default 0. With the flag, the camera effect is still switched off, but the layers are left alone, since there is nothing to undo. In Setup, the same flag keeps the known tableLayer while the table is grey: in the earlier example it stays 8, and disabling afterwards returns the table to 8.

One small difference concerns a kept rect that lies outside the table's hierarchy. Today it is moved to tableLayer and never moved back. The new walk never reaches it, so it simply keeps its layer, which suits the promise that it keeps its colours. I still have to check that no caller passes such a rect while relying on it being moved. The signatures of the public methods stay as they are, so existing calls compile unchanged.

A test should build a table on layer 8 with a child on 9 and a desaturatedLayer of 12. After enabling, both are on 12; after disabling, they are on 8 and 9 again. It should repeat this with the child as the kept rect, with two enables in a row, and with Setup in between. It should also add a child on 12 inside the kept rect, call Refresh, and expect the rect's own layer. Last, an object added under the defeat holder must keep its layer through OnLogLine, and disabling a table that was never grey must leave the 9 in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,7 +28,7 @@
 	public CardsPlayedWidget cardsPlayed;
 
 	/// <summary>
-	/// Layer the table takes while desaturated.
+	/// Layer the greyed-out parts of the table take while desaturated.
 	/// </summary>
 	public int desaturatedLayer;
 
@@ -38,6 +39,14 @@
 	private SideWidget sideWidget1;
 	private SideWidget sideWidget2;
 	private int tableLayer;
+
+	/// <summary>
+	/// While the table is desaturated: the layer each of its objects had before, and the rect that
+	/// keeps its colours, if any.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> ownLayers = new Dictionary<GameObject, int>();
+	private Gfx2DRect keptColored;
+	private bool isDesaturated;
 
 	public void Setup(SideWidget sideWidget1_, SideWidget sideWidget2_)
 	{
@@ -51,7 +60,9 @@
 		handCurrent = lower.Hand;
 
 		canShowSettingsMenu = true;
-		tableLayer = gameObject.layer;
+		// A grey table is on the desaturated layer: its own layer is the one already known.
+		if (!isDesaturated)
+			tableLayer = gameObject.layer;
 	}
 
 	public void Refresh(bool bRefreshLayout)
@@ -60,6 +71,7 @@
 		sideWidget2.Refresh();
 		if (bRefreshLayout)
 			Rect2D.RefreshLayout();
+		GreyOutNewcomers();
 	}
 
 	/// <summary>
@@ -106,6 +118,7 @@
 		logLine.Refresh();
 		log.Refresh();
 		cardsPlayed.Refresh();
+		GreyOutNewcomers();
 	}
 
 	/// <summary>
@@ -124,20 +137,83 @@
 	}
 
 	/// <summary>
-	/// Greys the table out; the given rect, if any, keeps its colours.
+	/// Greys the table out; the given rect, if any, keeps its colours. Called again while the table
+	/// is grey, it moves the colours to the new rect.
 	/// </summary>
 	public void EnableIngameDesaturationEffect(Gfx2DRect keepColored)
 	{
 		MelmeVio.CameraEffectsManager.Instance.SetDesaturation(true);
-		Util.UpdateLayerInChildren(Rect2D, desaturatedLayer);
-		if (keepColored != null)
-			Util.UpdateLayerInChildren(keepColored, tableLayer);
-	}
-
+		isDesaturated = true;
+		keptColored = keepColored;
+		GreyOut(Rect2D.transform, tableLayer, false, false);
+	}
+
+	/// <summary>
+	/// Gives the table its colours back: each object returns to the layer it had before.
+	/// </summary>
 	public void DisableIngameDesaturationEffect()
 	{
 		MelmeVio.CameraEffectsManager.Instance.SetDesaturation(false);
-		Util.UpdateLayerInChildren(Rect2D, tableLayer);
+		if (!isDesaturated)
+			return;
+
+		RestoreLayers(Rect2D.transform, tableLayer);
+		isDesaturated = false;
+		keptColored = null;
+		ownLayers.Clear();
+	}
+
+	/// <summary>
+	/// Objects that came to a grey table take the look of the place they are in.
+	/// </summary>
+	private void GreyOutNewcomers()
+	{
+		if (isDesaturated)
+			GreyOut(Rect2D.transform, tableLayer, false, true);
+	}
+
+	/// <summary>
+	/// Remembers the own layers of the item and its children and greys them out, except in the rect
+	/// that keeps its colours. With bNewOnly, objects already remembered stay as they are.
+	/// </summary>
+	private void GreyOut(Transform item, int parentLayer, bool bColored, bool bNewOnly)
+	{
+		// The defeat effect shows over the grey table with its own look.
+		if (bNewOnly && item == charDefeatHolderRect.transform)
+			return;
+
+		GameObject itemObject = item.gameObject;
+		bool bKnown = ownLayers.ContainsKey(itemObject);
+		int ownLayer = FindOwnLayer(itemObject, parentLayer);
+		ownLayers[itemObject] = ownLayer;
+
+		if (keptColored != null && item == keptColored.transform)
+			bColored = true;
+		if (!bNewOnly || !bKnown)
+			itemObject.layer = bColored ? ownLayer : desaturatedLayer;
+
+		foreach (Transform child in item)
+			GreyOut(child, ownLayer, bColored, bNewOnly);
+	}
+
+	private void RestoreLayers(Transform item, int parentLayer)
+	{
+		int ownLayer = FindOwnLayer(item.gameObject, parentLayer);
+		item.gameObject.layer = ownLayer;
+		foreach (Transform child in item)
+			RestoreLayers(child, ownLayer);
+	}
+
+	/// <summary>
+	/// The layer an object has when the table is in colour. A copy of a grey object only knows the
+	/// desaturated layer, so it takes the one of its parent.
+	/// </summary>
+	private int FindOwnLayer(GameObject itemObject, int parentLayer)
+	{
+		int ownLayer;
+		if (ownLayers.TryGetValue(itemObject, out ownLayer))
+			return ownLayer;
+		return itemObject.layer == desaturatedLayer ? parentLayer : itemObject.layer;
 	}
 
 	/// <summary>
